Preparing the environment does its checks in the wrong order and checks too little. The target root directory is created before anyone looks at the source root. A request with a missing source therefore leaves a new, empty target directory behind before it fails. A request whose target is the very directory of the source passes, as does one whose target exists but cannot take new files. The data creation then fails later, far from the cause.

The request should be validated before anything is created. After creation, the target should be confirmed to exist and to accept files. Each failure should be logged clearly and make the call return false.

Today the creation runs three things in a row. Dump logs the request. Create calls CreateTargetRootDirectory, which hands the target path to CreateDirectory. Check then verifies with Directory.Exists that the source root exists and, if that passes, that the target root exists. Every step reports failure only through Controller.WorkerEventArguments.Cancel, and each later step is skipped once the flag is set. The public Create returns the inverse of that flag.

The weakness is the order. The source root is checked only after the target root has been created. A request whose source is missing still creates the target directory, probably through the base class's CreateDirectory. Only then does the request fail with "source root directory ... does not exist". The caller gets false back, but the file system has already changed.

Two real problems also pass the checks unnoticed. First, when source and target name the same directory, both exist and Create returns true. Product data would then be written over the application it is derived from. Second, Directory.Exists says nothing about whether the process may write there. A read-only or access-restricted target passes, and the failure only appears later in the product data creation.

I want a validation phase between Dump and Create. It logs "- validate request" as a major action and runs four guarded checks. Both paths must be given, where null, empty or whitespace counts as not given. The source root must exist. The normalized source and target paths must differ.

The existing CheckSourceRootDirectoryPath moves from Check into this phase unchanged. That keeps its message text, "- check environment failed: source root directory '...' does not exist", exactly as logs and readers know it. The source check no longer needs to run in Check, so Check takes only the target path and keeps the target existence check. After that it adds a writability probe, which runs only while Cancel is still false.

The "given" check is worth having on its own, not only as a null guard. Directory.Exists returns false for a null or empty path, so an absent source was already caught, but with a confusing message that quotes an empty directory name. An absent target was worse: CreateDirectory with an empty path probably throws. The generic catch in CreateTaskArtefacts would then log "- create environment failed (...)" with whatever the framework message happens to be. The new message names the role directly: "- validate request failed: source root directory path is not given", or the same with "target".

For the distinctness check, I compare full paths rather than the strings as given. Path.GetFullPath resolves relative segments. I then trim trailing separators, so "C:\Suite\App" and "C:\Suite\App\" compare equal. The comparison uses StringComparison.OrdinalIgnoreCase because the deployment paths in this program are Windows paths, with backslashes as in the caller's SuitePath(@"Sf-Test\Protokoll").

A root such as "/" would trim to an empty string, so the helper falls back to the untrimmed full path in that case. A drive root "C:\" trims to "C:" on both sides equally. Since the result is used only for comparison, that is harmless. If GetFullPath throws on an invalid path, the exception reaches the existing catch in CreateTaskArtefacts, which logs it and sets Cancel. Invalid paths therefore still produce false rather than an exception. I update the comment there from "three steps" to "four steps".

I considered also rejecting a target nested inside the source, or a source nested inside the target. That is tempting, because copying a tree into one of its own subdirectories is a classic trap. However, the test callers pass an application directory as source and a path under the test suite as target. I cannot be sure the suite does not live beneath the application directory, for example under a build output folder. A nesting rule might turn a legitimate call into a failure. Exact identity is the case that is clearly wrong, so that is what I reject.

For writability I create a probe file in the target root. Its name is unique, built from "~" plus a Guid in "N" format plus ".probe". It is opened with FileMode.CreateNew and FileOptions.DeleteOnClose, so the system removes it on close and a successful check leaves the directory as it was. This is better than a create followed by File.Delete. With that pair, a failed delete would leave a stray file, and the catch would wrongly report the directory as not writable.

Any exception from the probe sets Cancel and logs "- check environment failed: target root directory '...' is not writable (...)" with the exception message. I catch locally rather than letting the outer catch handle it because the outer message, "create environment failed", would point at the wrong phase. Checking attributes or ACLs instead is unreliable, since effective permissions depend on inheritance and on the process token. Actually creating a file is the only honest test.

Take the first example: source "C:\Suite\App" and target "C:\Suite\App\". Today Dump logs the request and CreateDirectory runs on an existing directory, probably as a no-op. Both Directory.Exists calls return true, and Create returns true. With the change, validation normalizes both paths to "C:\Suite\App" and logs "- validate request failed: source and target root directory are the same 'C:\Suite\App'". Create returns false, and neither "- create environment" nor "- check environment" appears in the log.

Now the second example: source "C:\Missing" and target "C:\Out\Proto", where C:\Missing does not exist. Today "- create environment" is logged and C:\Out\Proto is probably created on disk. Then "- check environment" is logged, followed by the source failure, and Create returns false. With the change, the log shows "- validate request" and then the same source failure message. Create returns false, but C:\Out\Proto is never created.

What a caller notices: the log gains a "- validate request" line before "- create environment". The source failure line moves up in the log but keeps its text. Two new failure cases return false: identical paths and a non-writable target. For the valid calls in the studio window and the tests, the application directory and a test target folder are distinct and writable, so those calls should still return true.

A preset Cancel still makes Create return false without running validation, because Validate is guarded like every other step. Dump still runs unconditionally, so the request is logged in every case.

Tests should pin down several things: that a missing source leaves the target directory absent; that identical paths, including one with a trailing separator, return false; and that null or whitespace paths return false without an exception. They should also check that a successful run leaves no probe file in the target root.

@@ -1,6 +1,7 @@
 /*
- * Prepares the deployment target before product data is created: it logs the request, creates the
- * target root directory and then checks that both the source and the target root exist. Each step
+ * Prepares the deployment target before product data is created: it logs the request, validates it
+ * (both paths given, source root exists, source and target root differ), creates the target root
+ * directory and then checks that the target root exists and accepts new files. Each step
  * reports failure only through Controller.WorkerEventArguments.Cancel, and each later step runs
  * only while that flag is still false. Create returns the inverse of the flag, so a Cancel already
  * set before the call also makes it return false.
@@ -48,13 +49,15 @@
                 // fails.
                 Dump(theSourceRootDirectoryPath, theTargetRootDirectoryPath);
                 if (! Controller.WorkerEventArguments.Cancel)
+                    Validate(theSourceRootDirectoryPath, theTargetRootDirectoryPath);
+                if (! Controller.WorkerEventArguments.Cancel)
                     Create(theTargetRootDirectoryPath);
                 if (! Controller.WorkerEventArguments.Cancel)
-                    Check(theSourceRootDirectoryPath, theTargetRootDirectoryPath);
+                    Check(theTargetRootDirectoryPath);
             }
             catch (Exception anException)
             {
-                // Any exception from the three steps ends up here: it is logged and turned into
+                // Any exception from the four steps ends up here: it is logged and turned into
                 // Cancel instead of propagating to the worker.
                 ProtocolNormalAction(string.Format("- create environment failed ({0})", anException.Message));
                 Controller.WorkerEventArguments.Cancel = true;
@@ -77,6 +80,70 @@
 
 
         /*
+         * Validate the request before anything is created: both root directory paths must be given,
+         * the source root directory must exist and the target root must differ from the source root.
+         */
+        private void Validate(string theSourceRootDirectoryPath, string theTargetRootDirectoryPath)
+        {
+            ProtocolMajorAction("- validate request");
+            if (!Controller.WorkerEventArguments.Cancel)
+                CheckRootDirectoryPathGiven("source", theSourceRootDirectoryPath);
+            if (!Controller.WorkerEventArguments.Cancel)
+                CheckRootDirectoryPathGiven("target", theTargetRootDirectoryPath);
+            // The source check runs here, before the target root is created, so a request with a
+            // missing source leaves the file system untouched.
+            if (!Controller.WorkerEventArguments.Cancel)
+                CheckSourceRootDirectoryPath(theSourceRootDirectoryPath);
+            if (!Controller.WorkerEventArguments.Cancel)
+                CheckRootDirectoryPathsDistinct(theSourceRootDirectoryPath, theTargetRootDirectoryPath);
+        }
+
+
+        /*
+         * Check if a root directory path is given at all.
+         */
+        private void CheckRootDirectoryPathGiven(string theRole, string theRootDirectoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(theRootDirectoryPath))
+            {
+                Controller.WorkerEventArguments.Cancel = true;
+                ProtocolNormalAction(
+                    string.Format("- validate request failed: {0} root directory path is not given",
+                    theRole));
+            }
+        }
+
+
+        /*
+         * Check that source and target root directory do not denote the same directory.
+         */
+        private void CheckRootDirectoryPathsDistinct(string theSourceRootDirectoryPath, string theTargetRootDirectoryPath)
+        {
+            string aSourcePath = NormalizeDirectoryPath(theSourceRootDirectoryPath);
+            string aTargetPath = NormalizeDirectoryPath(theTargetRootDirectoryPath);
+            if (string.Equals(aSourcePath, aTargetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Controller.WorkerEventArguments.Cancel = true;
+                ProtocolNormalAction(
+                    string.Format("- validate request failed: source and target root directory are the same '{0}'",
+                    aSourcePath));
+            }
+        }
+
+
+        /*
+         * Normalize a directory path for comparison: full path without trailing separators.
+         */
+        private static string NormalizeDirectoryPath(string theDirectoryPath)
+        {
+            string aFullPath = Path.GetFullPath(theDirectoryPath);
+            string aTrimmedPath = aFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A file system root such as "/" would otherwise become empty.
+            return aTrimmedPath.Length == 0 ? aFullPath : aTrimmedPath;
+        }
+
+
+        /*
          * Create environment directory structure.
          */
         private void Create(string theTargetRootDirectoryPath)
@@ -99,15 +166,15 @@
         /*
          * Check application data structure.
          */
-        private void Check(string theSourceRootDirectoryPath, string theTargetRootDirectoryPath)
+        private void Check(string theTargetRootDirectoryPath)
         {
             ProtocolMajorAction("- check environment");
             if (!Controller.WorkerEventArguments.Cancel)
-                CheckSourceRootDirectoryPath(theSourceRootDirectoryPath);
-            // A failed source check sets Cancel, so the target check is skipped and only the first
-            // failure is logged.
-            if (!Controller.WorkerEventArguments.Cancel)
                 CheckTargetRootDirectoryPath(theTargetRootDirectoryPath);
+            // A failed existence check sets Cancel, so the writability probe is skipped and only the
+            // first failure is logged.
+            if (!Controller.WorkerEventArguments.Cancel)
+                CheckTargetRootDirectoryWritable(theTargetRootDirectoryPath);
         }
 
 
@@ -116,8 +183,8 @@
          */
         private void CheckSourceRootDirectoryPath(string theSourceRootDirectoryPath)
         {
-            // Directory.Exists returns false for a null or empty path as well as for a missing
-            // one, so an absent argument also fails here.
+            // Directory.Exists also returns false for a null or empty path; Validate rejects such a
+            // path before this check runs, so normally only a missing directory fails here.
             if (!Directory.Exists(theSourceRootDirectoryPath))
             {
                 Controller.WorkerEventArguments.Cancel = true;
@@ -139,6 +206,31 @@
                 ProtocolNormalAction(
                     string.Format("- check environment failed: target root directory '{0}' does not exist",
                     theTargetRootDirectoryPath));
+            }
+        }
+
+
+        /*
+         * Check if new files can be created in the target root directory.
+         */
+        private void CheckTargetRootDirectoryWritable(string theTargetRootDirectoryPath)
+        {
+            // The probe file has a unique name and is removed by the system when it is closed, so a
+            // successful check leaves the target root unchanged.
+            string aProbeFilePath = Path.Combine(theTargetRootDirectoryPath,
+                string.Format("~{0}.probe", Guid.NewGuid().ToString("N")));
+            try
+            {
+                using (new FileStream(aProbeFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (Exception anException)
+            {
+                Controller.WorkerEventArguments.Cancel = true;
+                ProtocolNormalAction(
+                    string.Format("- check environment failed: target root directory '{0}' is not writable ({1})",
+                    theTargetRootDirectoryPath, anException.Message));
             }
         }
 
